Changing an item's name or path never tells listeners of PropertyChanged, so anything bound to the item or its key keeps showing old text. Listeners should hear about each real change, and a cloned item must not report its own changes to the original's listeners.

The setters for Name and ItemPath only store the incoming value in m_ItemName and m_ItemPath. The class carries a PropertyChangedEventHandler field, so a listener can reasonably expect to be told when the name or path moves, yet neither assignment raises anything. With a listener attached, going from "Speed" to "Torque" updates the field and produces no event, so a bound view stays on "Speed".

I raise the notification in the setters themselves, because that covers every assignment, including the HART data source, which sets Name on a result through an ItemIdentifier cast. Asking each caller to announce the change would be easy to forget. I guard on inequality so that writing the same text again stays silent, which also avoids needless refreshes and feedback from two-way bindings. Key is probably derived from both values, so each setter announces Key after its own property; otherwise a view bound to the key would still be stale. The field is assigned before either event, so a handler reading the property gets the new value.

This makes a weakness in Clone matter more. MemberwiseClone copies the _PropertyChanged delegate along with everything else, so a clone starts life with the original's listeners. Once the setters raise events, renaming the clone would call those listeners with the clone as sender. I therefore clear the delegate on the copy before returning it. MemberwiseClone still does the copying, so the runtime type and the other fields carry over. Code that wants to watch a clone has to subscribe to it, which is the one difference a Clone caller can notice. Subclasses that override Clone probably build on this one, but that still has to be checked.

Tests should pin down that "Speed" to "Torque" raises Name then Key, that assigning "Torque" again raises nothing, and that a path going from null to "Drive1" raises ItemPath then Key. Another should subscribe to an item, clone it, rename the clone and see no event, then rename the original and still see both.

@@ -15,7 +15,13 @@
         /// </summary>
         public string Name {
             get{ return m_ItemName; } 
-            set { m_ItemName = value; }
+            set {
+                if (m_ItemName != value) {
+                    m_ItemName = value;
+                    OnPropertyChanged ("Name");
+                    OnPropertyChanged ("Key");
+                }
+            }
         }
 
         /// <summary>
@@ -24,7 +30,13 @@
         /// </summary>
         public string ItemPath {
             get{ return m_ItemPath; } 
-            set{ m_ItemPath = value; }
+            set {
+                if (m_ItemPath != value) {
+                    m_ItemPath = value;
+                    OnPropertyChanged ("ItemPath");
+                    OnPropertyChanged ("Key");
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +122,9 @@
         /// <returns></returns>
         public virtual object Clone()
         {
-            return MemberwiseClone();
+            ItemIdentifier copy = (ItemIdentifier)MemberwiseClone();
+            copy._PropertyChanged = null;   // listeners belong to the original only
+            return copy;
         }
 
         protected PropertyChangedEventHandler _PropertyChanged;
